The overlap check lets through training requests that clash when they meet on only one day. If a worker already has a training from the 1st to the 10th, a second request for the same excuse id from the 10th to the 15th is accepted, although both claim the 10th. Two identical one-day trainings also pass. Training dates are whole days, so any shared day, first and last included, should be refused with the existing overlap error. A training starting the day after another ends must still pass, and back-to-back times of day must stay allowed.

The check for training that is not on a daily basis works on date ranges, and it puts three conditions together with OpOr: insideExisting, crossingExisting and startingBeforeExisting. Every comparison in them uses OpGreater or OpLess, so equality never counts. That suits clock times, where one request can end at the moment the next begins. It does not suit dates, because a training that ends on the 10th occupies the 10th.

Take an existing request from day 1 to day 10 and a new one from day 10 to day 15. Under the present lines insideExisting needs 10 > 1 and 15 < 10, and the second part is false. crossingExisting needs 15 > 1 and 10 < 10, and again the second part is false. startingBeforeExisting needs 10 < 1, which is false. No condition holds, so the select finds no row and the request passes, even though both trainings claim day 10.

The one-day case is worse, because there the overlap is total. With an existing request from day 5 to day 5 and a new one with the same dates, every comparison becomes 5 > 5 or 5 < 5, and all three conditions fail. The present comment says that identical ranges also match. That is true for a range such as 1 to 10, where 10 > 1 and 1 < 10, but not when a range starts and ends on the same day. So the comment needs mending along with the conditions.

The rule I want is that two trainings collide when they share at least one day. In terms of dates, the new end is on or after the existing start, and the new start is on or before the existing end. For 10 to 15 against 1 to 10, the new crossingExisting asks whether 15 is on or after 1 and whether 10 is on or before 10. Both hold, so the row is found. For the pair of one-day requests, 5 against 5 satisfies both halves through equality.

The neighbouring day has to stay free. A new request from day 11 to day 15 against the same 1 to 10 gives 11 on or before 10, which is false, so crossingExisting fails. insideExisting fails because 15 is not on or before 10, and the third condition fails because 11 is not on or before 1. The request passes, as it does under the strict comparisons.

For the comparison itself I prefer to stay with the operators these conditions already use. The platform probably has single codes for greater-or-equal and less-or-equal, but I would have to confirm the numbers, and a wrong one could change the query without any compile error. Joining the strict operator and OpEqual with OpOr says the same thing with codes whose meaning is already settled in this method. The cost is a somewhat longer where clause, which I accept for a select narrowed by worker and excuse id.

That pair of comparisons is needed six times, so I put it in two local helpers beside compare, one for TrainingFromDate and one for TrainingToDate. Each takes the column and the strict operator and adds the same-day test. They read the properties directly, so I do not have to spell out the date type in a parameter. They also build new nodes for each half, as the current lines do, because I do not want to depend on one node being safe to use in two places of an expression.

It is tempting to reduce the three conditions to crossingExisting alone, since for well-formed ranges the inclusive version covers the others. I keep them because they differ when an end date lies before its start date. A new range from 8 to 3 against an existing 5 to 10 matches only insideExisting today, through 8 > 5 and 3 < 10. Such input is probably rejected elsewhere, but I have not confirmed it. If I keep all three and only widen them, every row that matches now still matches.

The widening has one side effect to check. If both requests carry the same blank end date, equality now holds between the blanks, so insideExisting can match where the strict form did not. I expect training requests to have both dates filled in before they get this far, but that should be verified. Treating two such requests for the same excuse id as a clash seems a defensible result anyway.

The time-based rule stays as it is. Its comment gives the example of a new 11 to 13 after an existing 9 to 11, and says that back-to-back times are allowed, which is the right answer for hours. With two different boundary rules in one method, though, a later reader could take the difference for an oversight. I therefore state it in the comments of both branches, in the method summary and in the description at the top. The third condition also gets a name that fits its wider meaning, because it now includes ranges starting on the same day as the existing one.

For callers, the signature and the return type do not change. Several service classes create SDSExcuseRequest buffers, and any of them that runs this check can now see the overlap error for a boundary day that used to pass. Saved requests that already share a day could also be refused if they are checked again. That follows from the rule being asked for. A request does not collide with itself, because the where clause demands a different ExcuseReqId.

Tests should pin the boundaries, with an existing training from 1 to 10 for the same worker and excuse id. New ranges of 10 to 15 and 5 to 15 must be refused, and 11 to 15 must pass. The mirrored case, a new 1 to 5 against an existing 5 to 10, must be refused too, as must two requests for day 5 only. A time-based pair of 9 to 11 and 11 to 13 should still pass, so that nobody later carries the inclusive rule over to hours.

@@ -3,7 +3,9 @@
  * an error when one is found. checkOverLap runs kmz directly when checkOverLapList is empty;
  * otherwise it hands off to nms while a stack from kps records the nested call. kmz chooses a rule
  * from the excuse nature: some late requests are exempt, shift workers go to checkOverLap_Shift,
- * and other requests are checked by a first-only query on a fresh SDSExcuseRequest buffer. The
+ * and other requests are checked by a first-only query on a fresh SDSExcuseRequest buffer. In
+ * that query two times of day may touch without colliding, while training dates count as whole
+ * days, so two trainings with the same excuse id collide as soon as they share one day. The
  * static delegates kgw and kgx run before and after kmz, and the post delegate can replace its
  * result.
  */
@@ -48,7 +50,8 @@
     /// <summary>
     /// Returns true when no overlap is found, or whatever checkOverLap_Shift returns for shift
     /// workers. A conflict is reported by throwing, so ret is never set false in this method's own
-    /// checks.
+    /// checks. Training that is not on a daily basis conflicts with a request for the same
+    /// ExcuseId when the two share at least one day, the first and last days included.
     /// </summary>
     public bool kmz()
     {
@@ -68,6 +71,26 @@
         // and compare joins two nodes with one of the operator codes declared above.
         AxBc.exprNode fieldOf(int _fieldId) => AxBc.PredefinedFunctions.newFieldExpr(_sDSExcuseRequest, _fieldId);
         AxBc.exprNode compare(AxBc.exprNode _left, AxBc.exprNode _right, int _operator) => AxBc.PredefinedFunctions.newBinNode(_left, _right, _operator);
+
+        // Training dates are whole days, so these two helpers also match when both dates are the
+        // same day. They take the strict operator, OpGreater or OpLess, and join it with an
+        // equality test, which turns it into on or after, or on or before. Each half gets its own
+        // nodes, so no node is used in two places of the expression.
+        AxBc.exprNode trainingFromDateOrSameDay(int _fieldId, int _operator)
+        {
+            return compare(
+                compare(new AxBc.valueNode(TrainingFromDate), fieldOf(_fieldId), _operator),
+                compare(new AxBc.valueNode(TrainingFromDate), fieldOf(_fieldId), OpEqual),
+                OpOr);
+        }
+
+        AxBc.exprNode trainingToDateOrSameDay(int _fieldId, int _operator)
+        {
+            return compare(
+                compare(new AxBc.valueNode(TrainingToDate), fieldOf(_fieldId), _operator),
+                compare(new AxBc.valueNode(TrainingToDate), fieldOf(_fieldId), OpEqual),
+                OpOr);
+        }
 
         // Sets up the buffer for a first-only select that fetches just RecId and ExcuseReqId. Each
         // branch must call this before adding its where clause and calling EndFind.
@@ -128,7 +151,8 @@
                 // Two times overlap when the new end is after the existing start and the new start
                 // is before the existing end. An existing 9 to 11 and a new 10 to 12 conflict,
                 // since 12 > 9 and 10 < 11. A new 11 to 13 passes, because 11 < 11 is false, so
-                // back-to-back times are allowed.
+                // back-to-back times are allowed. This holds for times only: the training dates
+                // in the next branch are whole days, and there a shared boundary is a conflict.
                 AxBc.exprNode where = compare(fieldOf(__k_Worker_ID), new AxBc.valueNode(Worker), OpEqual);
                 where = compare(where, compare(fieldOf(__k_ExcuseReqId_ID), new AxBc.valueNode(ExcuseReqId), OpNotEqual), OpAnd);
                 where = compare(where, compare(fieldOf(__k_TransDate_ID), new AxBc.valueNode(TransDate), OpEqual), OpAnd);
@@ -151,32 +175,35 @@
             else if (ExcuseNature == SDSExcuseNature.Training && OverTimeDailyBasis == AxBc.NoYes.No)
             {
                 // Training that is not on a daily basis is compared by date range against requests
-                // with the same ExcuseId, rather than by time on one TransDate.
+                // with the same ExcuseId, rather than by time on one TransDate. Both ends of a
+                // range belong to it, so an existing 1 to 10 and a new 10 to 15 conflict on day
+                // 10, while a new 11 to 15 passes.
                 selectFirstOnlyRecIdAndExcuseReqId();
                 AxBc.exprNode where = compare(fieldOf(__k_Worker_ID), new AxBc.valueNode(Worker), OpEqual);
                 where = compare(where, compare(fieldOf(__k_ExcuseReqId_ID), new AxBc.valueNode(ExcuseReqId), OpNotEqual), OpAnd);
                 where = compare(where, compare(fieldOf(__k_ExcuseId_ID), new AxBc.valueNode(ExcuseId), OpEqual), OpAnd);
                 where = compare(where, compare(fieldOf(__k_OverTimeDailyBasis_ID), new AxBc.valueNode((int)OverTimeDailyBasis), OpEqual), OpAnd);
 
-                // A new range lying strictly inside an existing one, such as 3 to 8 within 1 to
-                // 10.
+                // A new range lying inside an existing one, such as 3 to 8 within 1 to 10. It may
+                // share the first day, the last day or both.
                 AxBc.exprNode insideExisting = compare(
-                    compare(new AxBc.valueNode(TrainingFromDate), fieldOf(__k_TrainingFromDate_ID), OpGreater),
-                    compare(new AxBc.valueNode(TrainingToDate), fieldOf(__k_TrainingToDate_ID), OpLess),
+                    trainingFromDateOrSameDay(__k_TrainingFromDate_ID, OpGreater),
+                    trainingToDateOrSameDay(__k_TrainingToDate_ID, OpLess),
                     OpAnd);
-                // Overlap on any part, using strict comparisons. An existing 1 to 10 and a new 5
-                // to 15 match, since 15 > 1 and 5 < 10. Identical ranges also match.
+                // Overlap on any part, down to a single shared day. An existing 1 to 10 and a new
+                // 10 to 15 match, since 15 >= 1 and 10 <= 10. Identical ranges also match, even
+                // when they are only one day long.
                 AxBc.exprNode crossingExisting = compare(
-                    compare(new AxBc.valueNode(TrainingToDate), fieldOf(__k_TrainingFromDate_ID), OpGreater),
-                    compare(new AxBc.valueNode(TrainingFromDate), fieldOf(__k_TrainingToDate_ID), OpLess),
+                    trainingToDateOrSameDay(__k_TrainingFromDate_ID, OpGreater),
+                    trainingFromDateOrSameDay(__k_TrainingToDate_ID, OpLess),
                     OpAnd);
-                // A new range that starts before an existing one and ends after that existing
-                // start.
-                AxBc.exprNode startingBeforeExisting = compare(
-                    compare(new AxBc.valueNode(TrainingFromDate), fieldOf(__k_TrainingFromDate_ID), OpLess),
-                    compare(new AxBc.valueNode(TrainingToDate), fieldOf(__k_TrainingFromDate_ID), OpGreater),
+                // A new range that covers the first day of an existing one: it starts on or before
+                // that day and ends on or after it.
+                AxBc.exprNode coveringExistingStart = compare(
+                    trainingFromDateOrSameDay(__k_TrainingFromDate_ID, OpLess),
+                    trainingToDateOrSameDay(__k_TrainingFromDate_ID, OpGreater),
                     OpAnd);
-                where = compare(where, compare(compare(insideExisting, crossingExisting, OpOr), startingBeforeExisting, OpOr), OpAnd);
+                where = compare(where, compare(compare(insideExisting, crossingExisting, OpOr), coveringExistingStart, OpOr), OpAnd);
                 AxBc.PredefinedFunctions.Where(excludeClosedStates(where), _sDSExcuseRequest);
                 _sDSExcuseRequest.EndFind();
 
